The free-edition tests only ever look at the fish grid when the game unlocks or relocks. The particle grid is checked once, in its locked default state. Nothing shows that a watched video, the rate reward or a completed purchase frees it, or that it locks again when an unlock runs out. Nothing shows that removing ads leaves it locked, or that a locked particle goes through the parental gate. A regression that touched only the particle grid would pass every test. The particle grid should be covered in each of these flows.

The tests in this class drive the example scene, and several of them classify grid buttons with `Kinds`. For the fish grid it checks the default pattern, the all-free pattern after an unlock and the relock after the end time. The particle grid turns up once, at the end of `ItemsPastTheFreeCountAreLockedAndOpenTheGateThenTheLockedDialog`. There it taps "Particles" and asserts `{ "free", "free", "locked", "locked" }` for the first four items. So the second grid is checked only in its locked default state.

The locked dialog promises "Watch a video to unlock everything for 3 hours". "Everything" covers more than the fish grid, yet no assertion reads the particle grid after an unlock. The same holds for the six-hour rate reward and the paid upgrade. In the other direction, `RemovingAdsKeepsTheLockAndAnUnknownProductIsRefused` checks the lock only through `Settings.IsGameUnlocked()` and `HasPaidUpgrade()`, never through a grid. The relock test checks only index 5 of the fish grid after the end time. If the particle grid kept a stale unlocked state, or never took the unlock in the first place, nothing here would notice.

The fix is more coverage in the flows that already exist, plus one new flow that starts from the particle side. I will not write a separate particle copy of every test. The setups for the unlocks are long. The rate reward pause dance, the purchase completion and the wall-clock sleep in the relock test are all costly to repeat. Each of those tests already reaches the state where the particle grid matters, so reading that grid at that point adds the check without repeating the setup.

To keep the additions short and alike, I want two pieces of shared state in the class. The first is a pair of read-only arrays holding the default locked patterns. Fish is three free items, the unlockable daily slot at index 3, then two locked. Particles is two free then two locked. These patterns already appear as literals in the first test and in its comments, so naming them keeps the several new assertions in step. The second is a small instance method that taps "Particles" from the main menu and returns `Kinds("Particles Grid", 4)`. I make it an instance method rather than static like `Kinds`, because it calls `Tap`. `Tap` is probably an instance member of `SceneTest`, and an instance method works either way. It does not tap "Back" itself, because the callers arrive from different places. Some are on the fish grid and some are already on the main menu after a `Launch()`.

In the first test, the particle check becomes `Assert.Equal(LockedParticles, OpenParticles())`. The assertion is the same as before, since the array holds exactly the old literal. It then taps "Particles Grid/2", the first locked particle, and asserts the same sequence the fish grid shows for index 4. The gate comes first, and after `AnswerGate()` the locked dialog appears. The comment about the particle grid keeping its own free count stays true.

In the video test, the fish grid is asserted all free and we are still on it. Going "Back" and opening the particles should now give four "free" entries. The later asserts there read `PlayerPrefs` and `Settings.UnlockUntilTime`, which do not depend on the screen, so moving to the particle grid before them does not disturb them.

The relock test ends on the fish grid after the sleep and `Run(1.5f)`. At that point `IsGameUnlocked()` is false and index 5 reads "locked". I add "Back" and then the particle grid, expecting `LockedParticles` exactly. Take the case where the end time is five seconds ahead at launch and the test has slept past it. Today only fish index 5 is pinned to "locked" and the particle grid is never opened. With the new lines, a particle grid still showing four "free" items fails the test. The exact pattern also shows that the two particles that were free before the unlock are still free. The relock must not take away the base free count.

The rate reward test ends on the main menu once the button has gone. The unlock there is the six-hour one, and `IsGameUnlocked()` is already asserted true. Opening the particle grid should give all "free". The purchase test ends with a fresh `Launch()` after which `HasPaidUpgrade()` holds. Opening the particle grid there checks that the remembered upgrade frees the second grid at a new start too, not only in the session where the purchase completed.

The remove-ads test is where the lock must survive. After the relaunch, it opens the fish grid and expects `LockedFish` exactly, then goes back and expects `LockedParticles`. Consider the fish grid under the present lines after "removeads": the only evidence that it is still locked is `!Settings.IsGameUnlocked()`. With the new lines, a fish item 4 wrongly showing "free" or a particle item 2 wrongly showing "free" fails the test. This leans on the default pattern also holding after a second launch with no daily collect. The interstitial tests launch twice with default settings and nothing in them collects a reward, so that is probably safe. It still has to hold in the scene.

Last, I add one new test that starts from the particle side. It taps "Particles Grid/3", answers the gate, sees the locked dialog and taps "Watch Video" with the same 1.5 seconds the fish video test uses. It then expects the rewarded video printed and the dialog closed. All four particles should be free, and after "Back" and "Fish" all six fish items should be free too. The "Unlocked until" text must match the stored `unlockTime`, and the end must fall within the same three-hour window, five seconds wide, that the fish test uses. This shows that the offer in the locked dialog does not care which grid opened it.

I leave the daily reward test alone. The particle grid has no unlockable slot, so the daily collect has nothing to show there beyond what the default pattern already pins. I also do not touch the interstitial tests, because they do not look at grids at all. No existing assertion is loosened or dropped. The one literal I replace, in the first test, becomes a named array with the same contents.

One risk is order within a test. The video test reads `PlayerPrefs.GetString("unlockTime")` after the detour through the particle grid. Opening a grid should not write that key, so the later window check is unchanged. In the relock test the detour comes after every time-sensitive assert, so the sleep is not stretched before them.

@@ -25,6 +25,24 @@
 		}).ToArray();
 	}
 
+	/// <summary>
+	/// The patterns each grid shows at a default launch with nothing unlocked: the fish grid has
+	/// three free items, the daily slot at index 3 and then locked items; the particle grid has two
+	/// free items and no unlockable slot.
+	/// </summary>
+	private static readonly string[] LockedFish = { "free", "free", "free", "unlockable", "locked", "locked" };
+	private static readonly string[] LockedParticles = { "free", "free", "locked", "locked" };
+
+	/// <summary>
+	/// Opens the particle grid from the main menu and returns the kinds of its first four items.
+	/// Callers on a grid tap Back first.
+	/// </summary>
+	private string[] OpenParticles()
+	{
+		Tap("Particles");
+		return Kinds("Particles Grid", 4);
+	}
+
 	[Fact]
 	public void ItemsPastTheFreeCountAreLockedAndOpenTheGateThenTheLockedDialog()
 	{
@@ -43,8 +61,12 @@
 		Tap("Close");
 		Tap("Back");
 		// The particle grid keeps its own free count: two free items and no unlockable slot.
-		Tap("Particles");
-		Assert.Equal(new[] { "free", "free", "locked", "locked" }, Kinds("Particles Grid", 4));
+		Assert.Equal(LockedParticles, OpenParticles());
+		// A locked particle goes through the same parental gate before its locked dialog.
+		Tap("Particles Grid/2");
+		Assert.True(Scene.Gate.activeSelf);
+		AnswerGate();
+		Assert.True(Scene.LockedMenu.activeSelf);
 	}
 
 	[Fact]
@@ -82,6 +104,9 @@
 		// event exists and was printed before the completed event.
 		Assert.InRange(Line("Watch Video Ad / Start"), 0, Line("Watch Video Ad / Completed"));
 		Assert.Equal(new[] { "free", "free", "free", "free", "free", "free" }, Kinds("Fish Grid", 6));
+		// The video unlocks everything, so the particle grid turns fully free as well.
+		Tap("Back");
+		Assert.True(OpenParticles().All(k => k == "free"));
 		Assert.Equal("Unlocked until " + PlayerPrefs.GetString("unlockTime"), Settings.UnlockUntilTime.Value);
 		// The end time is written a moment before this check, so the window runs from 5 seconds
 		// before now plus 3 hours up to now plus 3 hours.
@@ -109,6 +134,9 @@
 		Assert.False(Settings.IsGameUnlocked());
 		Assert.Equal("locked", Kinds("Fish Grid", 6)[5]);
 		Assert.Equal(string.Empty, Settings.UnlockUntilTime.Value);
+		// The particle grid relocks too, back to its own two free items.
+		Tap("Back");
+		Assert.Equal(LockedParticles, OpenParticles());
 	}
 
 	[Fact]
@@ -134,6 +162,8 @@
 		// The button goes away one frame later, not during the resume itself.
 		Run(FrameTime);
 		Assert.True(GameObject.Find("Main Menu/Rate Reward") == null);
+		// The six-hour unlock also frees the particle grid.
+		Assert.True(OpenParticles().All(k => k == "free"));
 	}
 
 	[Fact]
@@ -191,6 +221,8 @@
 		Assert.True(GameObject.Find("Main Menu/Buy") == null && GameObject.Find("Main Menu/Remove Ads") == null);
 		Launch();
 		Assert.True(Settings.HasPaidUpgrade() && !Settings.EnableAds);
+		// The remembered upgrade frees the particle grid at the next start as well.
+		Assert.True(OpenParticles().All(k => k == "free"));
 	}
 
 	[Fact]
@@ -205,6 +237,33 @@
 		Assert.True(!Settings.EnableAds && !Settings.IsGameUnlocked());
 		Launch();
 		Assert.True(!Settings.EnableAds && !Settings.HasPaidUpgrade());
+		// Both grids keep their default locked patterns.
+		Tap("Fish");
+		Assert.Equal(LockedFish, Kinds("Fish Grid", 6));
+		Tap("Back");
+		Assert.Equal(LockedParticles, OpenParticles());
+	}
+
+	[Fact]
+	public void AVideoWatchedFromTheParticleGridUnlocksBothGrids()
+	{
+		Launch();
+		Tap("Particles");
+		// The particle grid reaches the same locked dialog through the same gate, and its video
+		// offer unlocks the fish grid as well.
+		Tap("Particles Grid/3");
+		AnswerGate();
+		Assert.True(Scene.LockedMenu.activeSelf);
+		// 1.5 seconds lets the rewarded video finish and the unlock apply before the asserts run.
+		Tap("Watch Video", 1.5f);
+		Assert.True(Printed("Advertisement.Show: rewardedVideo -> Finished") && !Scene.LockedMenu.activeSelf);
+		Assert.Equal(new[] { "free", "free", "free", "free" }, Kinds("Particles Grid", 4));
+		Tap("Back");
+		Tap("Fish");
+		Assert.True(Kinds("Fish Grid", 6).All(k => k == "free"));
+		Assert.Equal("Unlocked until " + PlayerPrefs.GetString("unlockTime"), Settings.UnlockUntilTime.Value);
+		// The same three-hour window as a video watched from the fish grid.
+		Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("unlockTime")), DateTime.Now.AddHours(3).AddSeconds(-5), DateTime.Now.AddHours(3));
 	}
 
 	[Fact]
